This node publishes constants for its terminal names, such as "seed" and "Richtmeyer pattern", but nothing accepts those names. The only mapping goes from identifier to name, so code that wants the seed terminal must hard-code "L3" or search the alias dictionary backwards. Please let callers go from a published terminal name to its identifier, and from a name to the terminal currently on a given node, including one read from a saved file. An unknown name, or a terminal the node lacks, should give null. The existing alias mapping must keep its keys and values.

GetTerminalAliases fills a dictionary whose keys are identifiers such as "L3" and "R0" and whose values are names such as "seed" and "Richtmeyer pattern". That direction suits code that already has a terminal and wants a label for it. Code that starts from a name constant such as ErrorOutTerminalName has the dictionary's value in hand, not its key, so the indexer is no help. The names are public, yet they cannot be used to reach anything.

Two questions need an answer. The first is static: which identifier belongs to this name? The second concerns one node: which terminal on it has that name? I want a separate member for each, because a caller comparing identifiers may have no node at hand. GetTerminalIdentifier answers the first question, and FindTerminalByName builds on it to answer the second.

For the static lookup I search the existing alias dictionary by value instead of keeping a second, reversed dictionary. There are only six entries, so a linear search costs next to nothing, and a second table would be one more thing to keep in step. When nothing matches, FirstOrDefault returns a default KeyValuePair, whose Key is null, so an unknown name gives null without a special branch. A null name takes the same route, since none of the six aliases is null.

The alias values are currently string literals, and only a comment says that they equal the name constants. Once a lookup by name depends on that equality, a typing slip in one literal would make a published constant resolve to null. I therefore assign the constants themselves in the dictionary, and the comment has to change with them. The keys stay as they are, and each constant holds the same text as the literal it replaces. That matters because AnalysisNodeHelper registers this dictionary under the class name, and it must go on receiving the same six pairs.

The instance lookup must not remember terminals. The header comment explains that AddParsedComponent removes the default terminal that shares an identifier with a parsed one, so a reference stored when the node is initialised could point at a terminal that is no longer on the node. FindTerminalByName searches this.Terminals on each call and so returns whichever terminal is there now. I filter with OfType<NodeTerminal>() so that the result has the type callers need, whatever element type the Terminals collection declares. Six properties, one per terminal, would also work, but they would repeat the same search and leave the name constants as unusable as before.

Two examples show the difference. Today GetTerminalAliases["seed"] throws KeyNotFoundException, because the key is "L3" and "seed" is only its value. With the new lookup, GetTerminalIdentifier("seed") returns "L3", and FindTerminalByName("seed") returns the terminal on that node whose identifier is "L3". For "Richtmeyer pattern" the identifier is "R0". The comparison is exact, so "Seed" with a capital letter gives null from both members. I prefer that to ignoring case, because callers are meant to pass the constants.

FindTerminalByName can return null for two reasons: the name is unknown, or the name is known but the node has no terminal with that identifier. I document both cases and do not throw, since a caller can tell them apart by asking GetTerminalIdentifier first. One limit remains: GetTerminalAliases hands out a mutable dictionary, so a caller that altered it would also alter the lookups. Probably nobody does, and changing what that property returns is a separate matter.

Tests should check that each of the six name constants resolves to its identifier, and that the alias dictionary still holds the same six keys and values. On a freshly created node, every constant should yield a terminal with the matching identifier. The most valuable case reads a node with a saved "L3" terminal and checks that looking up SeedTerminalName returns the parsed terminal and not the default one. An unknown name and a null name should both give null.

@@ -5,7 +5,9 @@
  * input is a Double rather than an Int32. During reading, AddParsedComponent removes the default
  * terminal that shares an identifier with each parsed terminal before adding the parsed one.
  * BuildDfirNode yields the compilation node, and GetTerminalAliases maps the identifiers from Init
- * to the names in the constants, with R0 named Richtmeyer pattern.
+ * to the names in the constants, with R0 named Richtmeyer pattern. GetTerminalIdentifier maps a
+ * name back to its identifier, and FindTerminalByName returns the terminal that a node currently
+ * holds under a name.
  */
 #pragma warning disable 1591
 using System;
@@ -104,6 +106,15 @@
         /// </summary>
         public const string ErrorOutTerminalName = "error out";
 
+        /// <summary>
+        /// Gets the identifier of the terminal with the given name, or null if the name is unknown.
+        /// </summary>
+        public static string GetTerminalIdentifier(string terminalName)
+        {
+            // Without a match this is a default pair, whose Key is null.
+            return GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+        }
+
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             // Base setup first, then the six terminals.
@@ -166,6 +177,23 @@
             base.AddParsedComponent(component);
         }
         
+        /// <summary>
+        /// Finds the terminal that this node currently holds under the given name, such as
+        /// <see cref="SeedTerminalName"/>. Returns null if the name is unknown or if the node has
+        /// no terminal with the matching identifier.
+        /// </summary>
+        public NodeTerminal FindTerminalByName(string terminalName)
+        {
+            var identifier = GetTerminalIdentifier(terminalName);
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            // Searched on every call, because AddParsedComponent can replace a default terminal.
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // Hands this source node and the terminal info to the compilation node of the same
@@ -186,14 +214,14 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L3"] = "seed";
-                    _terminalAliases["T0"] = "reset";
-                    // The R0 alias equals RichtmeyerPatternTerminalName; the other entries match
-                    // their constants in the same way.
-                    _terminalAliases["R0"] = "Richtmeyer pattern";
-                    _terminalAliases["B1"] = "samples";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    // The aliases are the name constants themselves, because GetTerminalIdentifier
+                    // finds an identifier by comparing a name with these values.
+                    _terminalAliases["L3"] = SeedTerminalName;
+                    _terminalAliases["T0"] = ResetTerminalName;
+                    _terminalAliases["R0"] = RichtmeyerPatternTerminalName;
+                    _terminalAliases["B1"] = SamplesTerminalName;
+                    _terminalAliases["L4"] = ErrorInTerminalName;
+                    _terminalAliases["R4"] = ErrorOutTerminalName;
                 }
 
                 return _terminalAliases;
